The indicator's tests only cover the normal case: an account is selected, the chart has Chart Trader, the account holds a position, and at least one label part is switched on. Several plausible situations are never exercised. The selector can be cleared to no account. The chart can be opened without Chart Trader. The account can already be flat when the indicator starts. The user can switch off every part of the label. A regression in any of these would go unnoticed, and some of them could throw while the chart loads. The tests should pin down what the indicator shows in each case.

The fixture always builds the same setup. There is a chart whose controls include "ChartWindowChartTraderControl" and "ChartTraderControlAccountSelector", a selector that already holds `_account`, and an account that is long 2 at 100.00. `Start()` always puts the indicator on `_chart`, because `ChartControl` is built with `OwnerChart = _chart`. As a result, every test starts from the happy path. The existing facts do cover switching accounts and terminating. They never cover the selector holding nothing, a chart without Chart Trader, or a position that is already flat before `State.Historical`.

For the missing chart controls, the simplest hook is to let `Start` take an optional `Chart` and fall back to `_chart` when none is given. The parameter defaults to null and the initializer uses `chart ?? _chart`, so both existing `Start()` calls behave exactly as before. I prefer this to clearing `_chart.Controls` inside a test. The constructor builds that dictionary for every test, and a fresh `new Chart()` shows more plainly that the chart simply has no Chart Trader. The header comment says Start walks the indicator through the states, so I extend it to mention the optional chart and the new cases.

On a chart without Chart Trader there is no selector to follow. Starting must not throw, `_orders` must be empty and `_position` null. A working limit on `_account` must also leave `_orders` empty, because the indicator has no reason to be subscribed to that account. I also take it to `State.Terminated` and pump again. Unsubscribing from a selector that was never found is exactly where a careless teardown could throw.

Setting `_selector.SelectedAccount = null` is the other missing input. Today the first fact only swaps one real account for another. With null, the indicator must end up with `_orders` equal to `new Order[0]` and `_position` null, and not keep the old account's state. Events on `_account` while nothing is selected must not leak in. I send a new working sell limit at 101 and flip the position to short 2, then assert that both fields stay empty. When I select `_account` again, the indicator must rebuild from the account as it stands at that moment. `_orders` then becomes `_stop` followed by the new limit; the order on the other instrument is still excluded. `_position` is the same `_position` object. This shows that a cleared selector is a recoverable state and not a dead subscription. The expected sequence relies on the account stub probably keeping orders in insertion order. The existing assertions compare only single-element arrays, so they do not rely on that, but I accept the assumption.

For the label text, the existing fact switches off one flag at a time and restores it. The case with every part off is never checked. Right after `VisibleInfoAmount = false` produces "-0.50P -2T", I switch off points and ticks as well. The stop must then give "" and not a stray space. Then I turn points and ticks back on, so the existing `VisibleInfoAmount = true` line restores the same state the rest of that fact expects. Before this, nothing pins what an all-off label looks like. A join that always added a separator would still pass every current assertion.

The flat-at-start case differs from the flat update in the first fact. There, the position goes flat while the indicator is already listening. Here, `_account.UpdatePosition(_position, MarketPosition.Flat, 0)` runs before `Start()`. Whatever reads the position during start-up must therefore treat the flat state the same way. After starting, `_orders` must still be `new[] { _stop }`, because orders are followed regardless of the position. `_position` must be null, and the stop's label must be "". The existing text lambda is local to the label fact, so this new fact calls `GetOrderText` through the same reflection expression instead of moving it into a shared helper. That keeps the current fact untouched.

The concrete values follow from the existing arithmetic. With the position long 2 at 100.00, the stop at 99.50 reads "-0.50P -2T -$50.00". With points, ticks and amount all off, the new expectation is "". With the position flat before start, the same stop reads "" because there is nothing for it to close. In the cleared-selector test, the sell limit at 101 would read "+1.00P +4T +$100.00" if the position were still long. However, it is never labelled while no account is selected, because `_position` is null.

I place the two selector and chart facts directly after `FollowsTheSelectedAccountsOrdersAndPosition`, since they concern subscriptions. The flat-at-start fact goes at the end, after the label fact it resembles. The constructor stays as it is. Every new fact starts from the same fixture, and only the flat-at-start fact changes the position before starting.

Nothing existing is loosened. Every current assertion keeps its expected value. The only change to `Start` is the optional parameter and the fallback, so the defaults of the existing tests are unchanged.

@@ -3,9 +3,11 @@
  * text through reflection. The constructor builds the shared fixture: an account holding a long
  * position of 2 at 100.00, a working sell stop at 99.50, and a working order on a different
  * instrument. It also builds a chart that exposes Chart Trader and the account selector by
- * automation id. Start walks the indicator through the host states up to Historical and then
- * drains the dispatcher. Each test then drives account, position and selector events and reads the
- * private _orders, _position and GetOrderText members.
+ * automation id. Start walks the indicator, on that chart or on one given to it, through the host
+ * states up to Historical and then drains the dispatcher. Each test then drives account, position
+ * and selector events and reads the private _orders, _position and GetOrderText members. Besides
+ * the normal case, the tests cover a selector with no account, a chart without Chart Trader, an
+ * account that is flat at start, and a label with every part switched off.
  */
 using System;
 using System.Reflection;
@@ -48,12 +50,12 @@
 		return new Order { Instrument = _instrument, OrderAction = action, OrderType = type, LimitPrice = limitPrice, StopPrice = stopPrice, Quantity = 2 };
 	}
 
-	// As NinjaTrader starts an indicator on a chart.
-	private OrderPnlLabels Start()
+	// As NinjaTrader starts an indicator on a chart; without a chart given it uses the fixture chart.
+	private OrderPnlLabels Start(Chart chart = null)
 	{
 		// The ChartControl takes Dispatcher.CurrentDispatcher, which is the test thread's
 		// dispatcher, so Pump runs any work the indicator posts to it.
-		var indicator = new OrderPnlLabels { Instrument = _instrument, ChartControl = new ChartControl { OwnerChart = _chart } };
+		var indicator = new OrderPnlLabels { Instrument = _instrument, ChartControl = new ChartControl { OwnerChart = chart ?? _chart } };
 		foreach (var state in new[] { State.SetDefaults, State.Configure, State.DataLoaded, State.Historical })
 			indicator.SetState(state);
 		Pump();
@@ -111,6 +113,43 @@
 		Pump();
 		other.UpdateOrder(MakeOrder(OrderAction.Buy, OrderType.Limit, 98, 0), OrderState.Working);
 		_selector.SelectedAccount = _account;
+		Assert.Equal(new Order[0], Field(indicator, "_orders"));
+	}
+
+	[Fact]
+	public void ClearsOrdersAndPositionWhileNoAccountIsSelected()
+	{
+		var indicator = Start();
+		var limit = MakeOrder(OrderAction.Sell, OrderType.Limit, 101, 0);
+
+		// With no account in the selector there is nothing to follow, and events on the account
+		// that was selected before must not reach the indicator.
+		_selector.SelectedAccount = null;
+		Assert.Equal(new Order[0], Field(indicator, "_orders"));
+		Assert.Null(Field(indicator, "_position"));
+		_account.UpdateOrder(limit, OrderState.Working);
+		_account.UpdatePosition(_position, MarketPosition.Short, 2);
+		Assert.Equal(new Order[0], Field(indicator, "_orders"));
+		Assert.Null(Field(indicator, "_position"));
+
+		// Selecting the account again picks up its orders and position as they stand now.
+		_selector.SelectedAccount = _account;
+		Assert.Equal(new[] { _stop, limit }, Field(indicator, "_orders"));
+		Assert.Same(_position, Field(indicator, "_position"));
+	}
+
+	[Fact]
+	public void StaysEmptyOnAChartWithoutChartTrader()
+	{
+		// Without Chart Trader there is no account selector to follow, so starting and terminating
+		// must not fail and the indicator must show nothing, whatever the fixture account does.
+		var indicator = Start(new Chart());
+		Assert.Equal(new Order[0], Field(indicator, "_orders"));
+		Assert.Null(Field(indicator, "_position"));
+		_account.UpdateOrder(MakeOrder(OrderAction.Sell, OrderType.Limit, 101, 0), OrderState.Working);
+		Assert.Equal(new Order[0], Field(indicator, "_orders"));
+		indicator.SetState(State.Terminated);
+		Pump();
 		Assert.Equal(new Order[0], Field(indicator, "_orders"));
 	}
 
@@ -138,6 +177,13 @@
 		indicator.VisibleInfoRangeTicks = true;
 		indicator.VisibleInfoAmount = false;
 		Assert.Equal("-0.50P -2T", text(_stop));
+		// With every part switched off nothing is left to show, so the label is empty rather than
+		// a stray separator.
+		indicator.VisibleInfoRangePoints = false;
+		indicator.VisibleInfoRangeTicks = false;
+		Assert.Equal("", text(_stop));
+		indicator.VisibleInfoRangePoints = true;
+		indicator.VisibleInfoRangeTicks = true;
 		indicator.VisibleInfoAmount = true;
 
 		_account.UpdatePosition(_position, MarketPosition.Short, 2);
@@ -149,4 +195,16 @@
 		_account.UpdatePosition(_position, MarketPosition.Flat, 0);
 		Assert.Equal("", text(buyLimit));
 	}
+
+	[Fact]
+	public void StartsWithoutAPositionWhenTheAccountIsFlat()
+	{
+		_account.UpdatePosition(_position, MarketPosition.Flat, 0);
+		var indicator = Start();
+
+		// Orders are still followed, but with nothing to close none of them gets a label.
+		Assert.Equal(new[] { _stop }, Field(indicator, "_orders"));
+		Assert.Null(Field(indicator, "_position"));
+		Assert.Equal("", (string)typeof(OrderPnlLabels).GetMethod("GetOrderText", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(indicator, new object[] { _stop }));
+	}
 }
